A map icon's location is always taken from its GameObject name with the first three characters dropped, so renaming an object in the scene silently changes its location. Let a scene author state an icon's location explicitly, with icons that don't state one behaving as today.

Awake sets locationName from name.Substring(3) and nothing else, so the GameObject name does two jobs: it labels the object in the hierarchy and it decides which location the icon stands for. That string is then compared with "Hastings", and the header comment says it is also what reachedLevels is searched for. Anyone tidying the hierarchy can therefore point an icon at a location that doesn't exist, and no error appears unless the name is shorter than three characters.

I want an optional public string beside CentrePosition and LockedIcon, since that is where this component already exposes its per-icon setup. If it has text, Awake uses it as it stands; if it is null or empty, Awake falls back to Substring(3). A smarter parse of the object name, such as splitting on a separator, would still tie the location to the label and could change what existing names give. Choosing the name before the "Hastings" comparison matters, because an icon given that location explicitly should pass the same check as one named for it.

Take an object called "Loc02" that is meant to be Hastings. Today it yields "02", which fails the comparison; with the field set to "Hastings" it yields "Hastings" and passes. With the field unset, "abcHastings" still gives "Hastings", and a two-character name still throws. With the field set, that short name no longer matters because Substring is never reached. A value of only spaces counts as set and is used verbatim, which I accept as an authoring mistake. The header comment describes the name as coming only from the GameObject, so it has to change too.

The front-end tests add this component to children named "Loc" plus the place, without setting anything else, so they take the fallback. A new test should cover both the explicit name and the fallback. Because Awake reads the value once, and runs as soon as the component is added to an active object, the test has to set the field while the object is inactive and then activate it. Whether the map screen also looks icons up by GameObject name still has to be checked before scene objects are renamed freely.

@@ -1,8 +1,9 @@
 /*
  * Handles one location icon on the map screen. Unless it is debug-unlocked, each Update recomputes
  * whether it is locked: it is unlocked if it can always be played or if
- * playerSettings.reachedLevels contains its name, which is the GameObject name minus its first
- * three characters. A locked icon is greyed and shows LockedIcon, and a tap opens the map screen's
+ * playerSettings.reachedLevels contains its name: LocationNameOverride if that is set, else the
+ * GameObject name minus its first three characters.
+ * A locked icon is greyed and shows LockedIcon, and a tap opens the map screen's
  * lock screen. An unlocked icon is coloured, and a tap records affordable-item totals before
  * calling PlaySelected. The pulse helper grows the icon while pressed and follows the public
  * PulseIcon flag.
@@ -34,6 +35,12 @@
 
 	public GameObject	CentrePosition;
 	public GameObject	LockedIcon;
+
+	/// <summary>
+	/// Optional location name, read once in Awake. Leave empty to take the name from the
+	/// GameObject instead.
+	/// </summary>
+	public string		LocationNameOverride;
 	
 	private string		locationName;
 	private bool		canAlwaysPlay;
@@ -99,9 +106,16 @@
 		{
 			iconHudButton.disabledTint = new Color(0.511f, 0.511f, 0.511f, 0.8f);
 		}
-		// Substring(3) drops the first three characters, so a name like "abcHastings" becomes
-		// "Hastings". It throws if the name is shorter than three characters.
-		locationName = name.Substring(3);
+		if(!string.IsNullOrEmpty(LocationNameOverride))
+		{
+			locationName = LocationNameOverride;
+		}
+		else
+		{
+			// Substring(3) drops the first three characters, so a name like "abcHastings" becomes
+			// "Hastings". It throws if the name is shorter than three characters.
+			locationName = name.Substring(3);
+		}
 		
 		if(locationName == "Hastings")
 		{
